The orders page gives no sign that an open order is past its required time. Only the home page counts these. Anyone working the orders list cannot tell which orders are late. Late open orders should stand out in the list, in the order count and on the order sheet.

When LoadOrdersFromDatabase fills dgvOrders, every row looks the same. The row for an open order that was due yesterday is identical to one due next week. lblOrdersCount gives only the number of rows. On the order sheet, lblOrderDatePickup shows the required date and time and nothing more. The home page dashboard already treats an open order whose RequiredDateTime is earlier than DateTime.Now as past its required time. The orders page, where the user actually picks and works orders, never uses that idea.

I will apply the same test on the orders page: IsOrderOpen(order) and RequiredDateTime earlier than the current time. Using IsOrderOpen keeps the decision with BusinessStatusRules, so finished and cancelled orders are never flagged. That matches how the file handles status everywhere else. I could add a fifth filter for overdue orders, but that needs a new button in the workspace layout. It would also hide these orders from view under OPEN, which is the opposite of what's needed. So instead I colour the overdue rows and mention them in the count. That works under every filter, including the per-customer view.

In the grid loop, I take the current time once so that every row is judged against the same moment. The comparison is between a nullable DateTime and a DateTime, so an order with no required date compares false and is never flagged. That is the same result the home page gives. The grid is rebuilt from Rows.Clear on each load, so no stale colour can carry over. If ConfigureScheduleGridBase sets a selection colour, the selected row probably still shows that colour instead of the red, which is acceptable. The count only gains its suffix when at least one order is overdue, so the text stays exactly as it is today for an order list with no late orders. On the sheet, I compute the overdue flag next to required and append it to the pickup line.

Here is an example. Take four open orders shown, where one was required yesterday at 3:00 PM. Today the count reads "4 orders" and the sheet reads "June 3, 2024  •  3:00 PM". With the change, that order's row turns red, the count reads "4 orders, 1 overdue" and its sheet reads "June 3, 2024  •  3:00 PM  •  OVERDUE". A completed order with the same date gets none of this. A test should pin down the count text with and without a late open order.

@@ -129,6 +129,8 @@
             return;
         }
         dgvOrders.Rows.Clear();
+        DateTime now = DateTime.Now;
+        int overdueCount = 0;
         foreach (BusinessOrder order in shown)
         {
             int rowIndex = dgvOrders.Rows.Add(
@@ -138,9 +140,16 @@
                 order.OrderStatus,
                 order.Total.ToString("C2"));
             dgvOrders.Rows[rowIndex].Tag = order.Id;
-        }
-
-        lblOrdersCount.Text = $"{dgvOrders.Rows.Count} order{(dgvOrders.Rows.Count == 1 ? string.Empty : "s")}";
+            // Open orders past their required time stand out, as the home page counts them.
+            if (IsOrderOpen(order) && order.RequiredDateTime < now)
+            {
+                dgvOrders.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Firebrick;
+                overdueCount++;
+            }
+        }
+
+        lblOrdersCount.Text = $"{dgvOrders.Rows.Count} order{(dgvOrders.Rows.Count == 1 ? string.Empty : "s")}" +
+                              (overdueCount > 0 ? $", {overdueCount} overdue" : string.Empty);
         lblStatusSummary.Text = string.Join("      ", allOrders
             .GroupBy(o => string.IsNullOrWhiteSpace(o.OrderStatus) ? "No status" : o.OrderStatus.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(g => $"{g.Key}  {g.Count()}"));
@@ -175,10 +184,13 @@
         }
 
         DateTime? required = order.RequiredDateTime;
+        bool overdue = IsOrderOpen(order) && required < DateTime.Now;
         lblOrderTitle.Text = "ORDER " + order.OrderCode;
         lblOrderCustomer.Text = order.CustomerName;
         lblOrderReason.Text = order.OrderType;
-        lblOrderDatePickup.Text = required.HasValue ? $"{required.Value:MMMM d, yyyy}  •  {required.Value:h:mm tt}" : string.Empty;
+        lblOrderDatePickup.Text = required.HasValue
+            ? $"{required.Value:MMMM d, yyyy}  •  {required.Value:h:mm tt}{(overdue ? "  •  OVERDUE" : string.Empty)}"
+            : string.Empty;
         lblOrderDetails.Text = $"Event / Order Type:  {order.OrderType}\r\n" +
                                $"Required Date:          {required:MMM d, yyyy}\r\n" +
                                $"Required Time:          {required:h:mm tt}\r\n" +
